The topology tree node repeats the same conversion of its topology to a dataset in Name, FullName, Contains and RefreshNode, and wraps simple results in more locals and branches than they need. Contains is the worst: it sets up empty strings it never uses and turns a condition into separate true and false returns. Tidy this so the conversion is stated in one place and each member reads as the short rule it is. Nothing a caller sees may change: same names, same empty-text fallbacks, same match results, same exceptions for a topology that is not a dataset.

The node holds a topology in m_ipTopology, but nearly everything it reports comes through IDataset. Name, FullName, Contains and RefreshNode each write out the same "this.m_ipTopology as IDataset" and park the result in a local of their own. None of these is wrong, but the one fact that the wrapped topology is viewed as a dataset is stated four times, and a reader has to compare the four to be sure they agree.

The second awkwardness is the shape around those casts. Name and FullName both open a block for the non-null case, declare locals, return from inside, and then return an empty string at the bottom. Each is really a choice between two values. Contains starts by assigning empty strings to strConnectionTopologyNode and strConnectionTopologyToMatch, then overwrites both before anything reads them, and ends with an if that returns true followed by a return of false. The condition is already the answer.

I want a single private property, TopologyDataset, that returns the cast and nothing more. Private matters here, because the class already has public members that describe the topology and I do not want to widen what other code can lean on. A property fits better than a second field: Topology probably can be reassigned from outside, and a stored dataset would then have to be kept in step with it. Casting on each read is what the code does today, so the cost is the same too.

The tempting further step is to let Name and FullName test TopologyDataset for null instead of m_ipTopology. That would be shorter still, but it changes a result. Today only a null topology gives the empty string; a topology that is not an IDataset makes the cast yield null, and the member access on it then throws a NullReferenceException. Testing the cast would quietly turn that failure into empty text. So both properties keep their check on m_ipTopology, and the comment in Name that explains this stays true and stays in place. I also want a remark on TopologyDataset saying that null has two meanings there, so that nobody merges the two checks later without noticing.

To check with values, take a topology whose dataset name is "Parcels_Topology". Under the present lines Name finds m_ipTopology non-null, casts it, and returns "Parcels_Topology". Under the new line the conditional takes its second arm and reads Name from the same cast, giving "Parcels_Topology" again. With m_ipTopology null, the present code falls through to the final return and gives "", and the new conditional gives "" without touching TopologyDataset. FullName behaves the same way, except that the value is the NameString of the dataset's FullName; chaining the two reads keeps their order, and the IName local was used only once.

In Contains the order of evaluation deserves care, since these are calls into geodatabase objects. Today both casts are made, then the connection string for the node's own topology is fetched, then the one for the topology to match, then the two are compared, and the IDs are read only if the strings agree. In the new form each cast moves into the argument of its call, so the second cast happens after the first fetch. A cast with "as" gives null instead of throwing when the interface is missing, so the order of fetches and the point of any exception are unaffected. The && still short-circuits, so the TopologyID reads stay conditional as before.

As an example, suppose AreConnectionStringsSame accepts the two strings, the node's TopologyID is 3 and the other's is 7. The present if is false and control reaches the last return, giving false; the new return evaluates the same expression to false. With both IDs at 3 each version gives true. If either topology is not an IDataset, GetWorkspaceConnectionString still receives null and, as its own comment says, throws, so Contains fails in the same way it does now.

RefreshNode is the one member that does test the cast itself, and there that is right: it sets Text from the dataset name only when ipTopoDs is non-null. It only needs to take ipTopoDs from TopologyDataset. I keep the local there so that the check and the read of Name use one reference, with a single cast, as today.

I leave GetWorkspaceConnectionString alone. It works on whatever dataset it is handed and does not repeat the cast of m_ipTopology, so it is not part of this duplication. Putting TopologyDataset just above it keeps the private helpers together.

Tests should pin the behaviour that a careless version of this tidy-up would lose. With a stub topology that also implements IDataset, Name and FullName should return the stub's values, and with no topology both should return "". A stub that implements only ITopology should still make Name and FullName throw a NullReferenceException and make Contains throw an ArgumentNullException. For Contains, equal connection strings with equal and with differing IDs cover both outcomes.

@@ -65,15 +65,9 @@
         {
             get
             {
-                if (this.m_ipTopology != null)
-                {
-                    // Expects the topology to also implement IDataset; only a null topology falls
-                    // back to the empty string.
-                    IDataset ipTopoDs = this.m_ipTopology as IDataset;
-                    return ipTopoDs.Name;
-                }
-
-                return "";
+                // Expects the topology to also implement IDataset; only a null topology falls
+                // back to the empty string.
+                return this.m_ipTopology == null ? "" : this.TopologyDataset.Name;
             }
 
         }
@@ -85,16 +79,9 @@
         {
             get
             {
-                if (this.m_ipTopology != null)
-                {
-                    IDataset ipTopoDs = this.m_ipTopology as IDataset;
-                    // Returns the NameString of the dataset's IName rather than the short dataset
-                    // name that Name returns.
-                    IName ipTopoName = ipTopoDs.FullName;
-                    return ipTopoName.NameString;
-                }
-
-                return "";
+                // Returns the NameString of the dataset's IName rather than the short dataset
+                // name that Name returns.
+                return this.m_ipTopology == null ? "" : this.TopologyDataset.FullName.NameString;
             }
 
         }
@@ -113,22 +100,12 @@
                 return false;
             }
 
-            string strConnectionTopologyNode = "";
-            string strConnectionTopologyToMatch = "";
-
-            IDataset insTopoDs = this.m_ipTopology as IDataset;
-            IDataset matchTopoDs = ipTopologyToMatch as IDataset;
-
-            strConnectionTopologyNode = GetWorkspaceConnectionString(insTopoDs);
-            strConnectionTopologyToMatch = GetWorkspaceConnectionString(matchTopoDs);
+            string strConnectionTopologyNode = GetWorkspaceConnectionString(this.TopologyDataset);
+            string strConnectionTopologyToMatch = GetWorkspaceConnectionString(ipTopologyToMatch as IDataset);
 
             //Compare Connection Strings and TopologyIDs
-            if (Utilities.AreConnectionStringsSame(strConnectionTopologyNode, strConnectionTopologyToMatch, true) && m_ipTopology.TopologyID == ipTopologyToMatch.TopologyID)
-            {
-                return true;
-            }
-
-            return false;
+            return Utilities.AreConnectionStringsSame(strConnectionTopologyNode, strConnectionTopologyToMatch, true)
+                && m_ipTopology.TopologyID == ipTopologyToMatch.TopologyID;
         }
 
         /// <summary>
@@ -136,7 +113,7 @@
         /// </summary>
         public void RefreshNode()
         {
-            IDataset ipTopoDs = this.m_ipTopology as IDataset;
+            IDataset ipTopoDs = this.TopologyDataset;
             if (ipTopoDs != null)
             {
                 this.Text = ipTopoDs.Name;
@@ -146,6 +123,19 @@
                 // A null topology, or one that is not an IDataset, shows the placeholder text from
                 // the resources.
                 this.Text = ReviewerDesktopDotNet.TopologyNodeUnknownNode;
+            }
+        }
+
+        /// <summary>
+        /// TopologyDataset
+        /// </summary>
+        private IDataset TopologyDataset
+        {
+            get
+            {
+                // Null when there is no topology, and also when the topology is not an IDataset.
+                // Members that must tell the two apart check m_ipTopology themselves.
+                return this.m_ipTopology as IDataset;
             }
         }
 
